The first-loop tests restart the game on its saved data only after a won level. They show that a booster pack bought at the loadout costs the right coins, but never that the pack and the coins left are still there when the player comes back. Losing something paid for is the worst save fault this loop can have. Have the tests cover that for both the stripe-and-area and the rainbow boosters, and check that a held booster can be used after a restart. The won-level case should also play on into level 2 after its restart. Keep every present check.

The class promises a loop that includes the save being read back by a restart, and the only restart in the lines I am working on sits at the end of the won-level test. That one starts the garden again with `newDataFolder: false` and reads the stars and coins from the header and "Level 2" from the loadout. The two tests that spend coins on a pack have no such step, so what they say about a purchase holds for the running session only.

The rainbow test shows the gap most plainly. It saves 2000 coins at level 12, buys the pack at 1500, and then checks that `PlayerStateData` holds 500 and that the loadout shows "3". Both values come from the live game. If the game stopped writing the coins or the rainbow count to the save, both checks would still pass.

The stripe-and-area test goes a little further, because it loads `PlayerGameBooster0` from the save and expects 3. Even so, a stored value is only half of the matter: nothing there shows that a fresh start picks that key up and puts it on the loadout. That test also pays 1300 out of 2000 coins and never looks at what is left, which should be 700.

So I want a restart after each purchase, and I want it to look at what the player sees: the coin label in the header and the amount on the booster. The won-level test already reads `labelCoin` after its restart, so this is an established way to ask the question. It also avoids guessing the save key of the rainbow, which I would otherwise have to invent from the stripe key.

An amount on screen is still not proof that the booster is usable. In the present tests, a click on a booster with none in stock leads to `EnumState.MoreHammer`, the pack offer. With three in stock the same click should pick the booster and leave the state at `Generic_Loadout`. Checking the state after that click separates a booster that is really held from a label that merely says 3.

For the stripe-and-area booster I can follow the chain to its end. After the restart the test picks the held booster, plays level 4 again and asks `InitBoosterContain(BoosterType.STRIPE_AREA)` once more. I assume the pick itself lives in memory and is gone after a restart, which is why the booster has to be clicked again; that is probably so, and it should be confirmed when the test first runs.

I do not make the same final check for the rainbow, since its member of `BoosterType` does not appear in the lines I have to go by and I would rather not guess a name. For the rainbow, the amount, the state after the click and the start of level 12 are what gets pinned down.

The two purchases are the same steps with different values, so the rainbow test becomes a theory with one row per booster. The rows are level 4 with "1300" and 700 left, and level 12 with "1500" and 500 left. The alternative is a second copy of the rainbow test with other numbers, which would have to be kept in step by hand. The stripe row is not a mere repeat of the tutorial test either, because it calls `PastGardenTutorials` first and so takes the plain route without the hints.

Take the rainbow row through both versions. Today the run ends with 500 coins in `PlayerStateData` and "3" on the booster, and the test is over. With the new lines those two checks still run, then the garden starts again on the same data, the header must read "500", the reopened loadout must read "3", a click must leave `Generic_Loadout` in place, and the level that starts must be "Level 12". If the coins were never saved, the header would show something like 2000 and the test would fail at that line.

To avoid writing these steps three times I put them in a few small helpers next to `Boot`. `OpenLoadout` clicks the footer's play button and checks the state, `BuyPack` holds the offer, price, claim and amount checks, `RestartReadsPackBack` holds the new restart, and `PlayFromLoadout` checks the level name on the loadout and in the started level. The loadout path, declared in two tests and spelled out in a third, becomes one constant beside the header path.

No check may get weaker on the way. The price, the `MoreHammer` state, the amount of "3", the coins left and the level names all survive, either in the test or in the helper it calls. In the rainbow case the amount is now read just before the coins instead of just after, which makes no difference to what is proved. `OpenLoadout` even adds the `Generic_Loadout` check to the two tests that lacked it.

The won-level test has a smaller gap of the same kind. After its restart it reads "Level 2" off the loadout and stops, so it never shows that the saved progress can be played. Going through `PlayFromLoadout("Level 2")` keeps the text check and adds that the gameplay scene loads with that level. I also check that the life count is 5 after the restart, because the test's own subject includes what the win leaves with the player. That value must be read from a fresh `Start.Project<PlayerStateData>()`, since the `player` variable there belongs to the run before the restart.

One edge is the place the restart comes from. The won-level test restarts from the garden, whereas the stripe-and-area test will restart while a level is open. No move has been made in that level and the save already holds 3 boosters, so I expect the same 3 and 700 afterwards. `Start.Game` probably tears the whole game down whichever scene is loaded, but this is the first thing to look at if that step misbehaves.

I leave out the player who cannot afford a pack. What the game does then is not something these tests state, and it is a question about the shop more than about the save. I keep the header comparisons to amounts below a thousand in the purchase cases as well, so they do not come to depend on how the label formats larger numbers. The comments on the class and the tests have to say that purchases are now read back too, because the present ones credit the restart to the won level alone.

@@ -14,10 +14,54 @@
 namespace Game.Tests
 {
     /// <summary>The new player's first loop from the start's scene table: J08 the intro cutscene, J19 the garden's loadout (J18's booster intro),
-    /// J24 the result and the return, J06 the save read back by a restart.</summary>
+    /// J24 the result and the return, J06 the save read back by a restart: after a won level and after a bought booster pack (J22).</summary>
     public class FirstLoopTests
     {
+        const string Header = "UI/MainMenu/HeaderWindow(Clone)/";
+        const string Loadout = "UI/MainMenu/LoadoutWindow(Clone)/";
+
         static void Boot(string firstScene) => Start.Game(firstScene, 5f);
+
+        /// <summary>J06: the game starts again in the garden, on the data the last run saved.</summary>
+        static void Restart() => Start.Game(Prod.ENVIRONMENT, 5f, newDataFolder: false);
+
+        static void OpenLoadout()
+        {
+            Program.Run("click UI/MainMenu/FooterWindow(Clone)/playButton");
+            Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
+        }
+
+        /// <summary>Starts the level the open loadout shows.</summary>
+        static void PlayFromLoadout(string level)
+        {
+            Assert.Equal(level, Start.Text(Loadout + "textLevelName"));
+            Program.Run("click " + Loadout + "buttonPlay");
+            Engine.Run(5f);
+            Assert.True(Start.IsLoaded(Prod.GAMEPLAY));
+            Assert.Equal(level, Start.Scene<LevelData>().LevelName);
+        }
+
+        /// <summary>J22: buys the pack on offer and claims it; the loadout then shows its three boosters.</summary>
+        static void BuyPack(string booster, string cost)
+        {
+            Assert.Equal(EnumState.MoreHammer, Start.UiState);
+            Assert.Equal(cost, Start.Text("UI/MainMenu/MoreHammerWindow(Clone)/textCost"));
+            Start.Click("UI/MainMenu/MoreHammerWindow(Clone)/buttonBuy", 0.5f);
+            Start.Click("UI/MainMenu/RewardWindow(Clone)/buttonClaim", 0.5f);
+            Assert.Equal("3", Start.Text(Loadout + booster + "/textAmount"));
+        }
+
+        /// <summary>J06: after a restart the pack and the coins left are there, and the booster can be picked.</summary>
+        static void RestartReadsPackBack(string booster, int coinsLeft)
+        {
+            Restart();
+            Assert.Equal(coinsLeft.ToString(), Start.Text(Header + "labelCoin"));
+            OpenLoadout();
+            Assert.Equal("3", Start.Text(Loadout + booster + "/textAmount"));
+            // A held booster is picked; with none the click would offer a pack.
+            Program.Run("click " + Loadout + booster);
+            Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
+        }
 
         [Fact]
         public void NewPlayersPlayShowsTheIntroPagesThenTheGardensFirstDialoguesLeadToLevelOne()
@@ -59,32 +103,23 @@
         }
 
         /// <summary>J19 with J18's booster intro: a returning player at level 4 holding no stripe-and-area boosters finds
-        /// that booster unlocked at the loadout, where its tutorial asks to pick it; its "+" (J22) offers a pack for coins.</summary>
+        /// that booster unlocked at the loadout, where its tutorial asks to pick it; its "+" (J22) offers a pack for coins.
+        /// After a restart (J06) a booster of that pack still reaches the level.</summary>
         [Fact]
         public void GardensPlayOpensTheLoadoutWithTheLevelsGoalsAndThePickedBoosterReachesTheLevel()
         {
             Start.Game(Prod.ENVIRONMENT, 5f, () => { ES2.Save(4, "GameLevel"); ES2.Save(2000, "PlayerGameCoin"); });
 
-            Program.Run("click UI/MainMenu/FooterWindow(Clone)/playButton");
-            const string loadout = "UI/MainMenu/LoadoutWindow(Clone)/";
-            Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
-            Assert.Equal("Level 4", Start.Text(loadout + "textLevelName"));
-            Assert.Equal(new[] { "10", "10" }, Engine.Find(loadout + "goalPanelListContainer").GetComponentsInChildren<GUIPanelGoalIntro>()
+            OpenLoadout();
+            Assert.Equal("Level 4", Start.Text(Loadout + "textLevelName"));
+            Assert.Equal(new[] { "10", "10" }, Engine.Find(Loadout + "goalPanelListContainer").GetComponentsInChildren<GUIPanelGoalIntro>()
                 .Select(p => p.textGoal.text));
             Assert.Equal("Boosters help you win: pick this one.", Hint());
 
-            Program.Run("click " + loadout + "boosterStripeArea");
+            Program.Run("click " + Loadout + "boosterStripeArea");
             Assert.Equal("Now play the level!", Hint());
-            Assert.Equal(EnumState.MoreHammer, Start.UiState);
-            Assert.Equal("1300", Start.Text("UI/MainMenu/MoreHammerWindow(Clone)/textCost"));
-            Start.Click("UI/MainMenu/MoreHammerWindow(Clone)/buttonBuy", 0.5f);
-            Start.Click("UI/MainMenu/RewardWindow(Clone)/buttonClaim", 0.5f);
-            Assert.Equal("3", Start.Text(loadout + "boosterStripeArea/textAmount"));
-            Program.Run("click " + loadout + "buttonPlay");
-            Engine.Run(5f);
-
-            Assert.True(Start.IsLoaded(Prod.GAMEPLAY));
-            Assert.Equal("Level 4", Start.Scene<LevelData>().LevelName);
+            BuyPack("boosterStripeArea", "1300");
+            PlayFromLoadout("Level 4");
             Assert.True(Start.Scene<BoosterSystem>().InitBoosterContain(BoosterType.STRIPE_AREA));
             // The level's new piece is explained first; the boosters' bombs are placed as play starts.
             Start.Click("UI/MatchThree/HowToPlayWindow(Clone)/buttonClose", 3f);
@@ -92,27 +127,33 @@
             Assert.Equal(new[] { "ENVIRONMENT_BOOSTER_STRIPE_AREA" }, ES2.LoadList<string>("TutorialsDone"));
             Assert.True(ES2.Load<bool>("PlayerGameBoosterUnlock0"));
             Assert.Equal(3, ES2.Load<int>("PlayerGameBooster0"));
+
+            // J06: the next run picks one of the bought boosters, and it reaches the level again.
+            RestartReadsPackBack("boosterStripeArea", 700);
+            PlayFromLoadout("Level 4");
+            Assert.True(Start.Scene<BoosterSystem>().InitBoosterContain(BoosterType.STRIPE_AREA));
         }
 
-        /// <summary>J22: at level 12 the rainbow unlocks at the loadout; with none its "+" offers a pack at the rainbow's price.</summary>
-        [Fact]
-        public void TheRainbowsPackCostsTheRainbowsPrice()
+        /// <summary>J22: at level 4 the stripe-and-area booster, at level 12 the rainbow unlocks at the loadout; with none its "+" offers
+        /// a pack at that booster's price. J06: a restart reads the pack and the coins left back.</summary>
+        [Theory]
+        [InlineData(4, "boosterStripeArea", "1300", 700)]
+        [InlineData(12, "boosterRainbow", "1500", 500)]
+        public void EachBoostersPackCostsItsPriceAndIsReadBackByARestart(int level, string booster, string cost, int coinsLeft)
         {
-            Start.Game(Prod.ENVIRONMENT, 5f, () => { ES2.Save(12, "GameLevel"); ES2.Save(2000, "PlayerGameCoin"); Start.PastGardenTutorials(); });
-            const string loadout = "UI/MainMenu/LoadoutWindow(Clone)/";
-            Program.Run("click UI/MainMenu/FooterWindow(Clone)/playButton");
-            Program.Run("click " + loadout + "boosterRainbow");
-            Assert.Equal(EnumState.MoreHammer, Start.UiState);
-            Assert.Equal("1500", Start.Text("UI/MainMenu/MoreHammerWindow(Clone)/textCost"));
-            Start.Click("UI/MainMenu/MoreHammerWindow(Clone)/buttonBuy", 0.5f);
-            Start.Click("UI/MainMenu/RewardWindow(Clone)/buttonClaim", 0.5f);
-            Assert.Equal(500, (int)Start.Project<PlayerStateData>().coin.Value);
-            Assert.Equal("3", Start.Text(loadout + "boosterRainbow/textAmount"));
+            Start.Game(Prod.ENVIRONMENT, 5f, () => { ES2.Save(level, "GameLevel"); ES2.Save(2000, "PlayerGameCoin"); Start.PastGardenTutorials(); });
+            OpenLoadout();
+            Program.Run("click " + Loadout + booster);
+            BuyPack(booster, cost);
+            Assert.Equal(coinsLeft, (int)Start.Project<PlayerStateData>().coin.Value);
+
+            RestartReadsPackBack(booster, coinsLeft);
+            PlayFromLoadout("Level " + level);
         }
 
         static string Hint() => Engine.Find("EnvironmentTutorialView").GetComponentInChildren<Text>().text;
 
-        /// <summary>J24: level 1 won, its result, and Continue back to the garden at level 2, saved.</summary>
+        /// <summary>J24: level 1 won, its result, and Continue back to the garden at level 2, saved; after a restart level 2 is played.</summary>
         [Fact]
         public void WonLevelShowsTheResultAndContinueGoesBackToTheGardenWithTheNextLevelSaved()
         {
@@ -141,13 +182,14 @@
             Assert.False(Start.IsLoaded(Prod.GAMEPLAY));
             Assert.Equal(EnvironmentStates.Default, Start.Scene<EnvironmentStateHandler>().CurrentStateEnum);
 
-            // J06: saved, and a restart on that save reads the level, the stars and the coins back.
+            // J06: saved, and a restart on that save reads the level, the stars, the coins and the lives back; the loop goes on with level 2.
             Assert.Equal(2, ES2.Load<int>("GameLevel"));
-            Start.Game(Prod.ENVIRONMENT, 5f, newDataFolder: false);
-            Assert.Equal((stars + 1).ToString(), Start.Text("UI/MainMenu/HeaderWindow(Clone)/labelStar"));
-            Assert.Equal((coins + rush).ToString(), Start.Text("UI/MainMenu/HeaderWindow(Clone)/labelCoin"));
-            Program.Run("click UI/MainMenu/FooterWindow(Clone)/playButton");
-            Assert.Equal("Level 2", Start.Text("UI/MainMenu/LoadoutWindow(Clone)/textLevelName"));
+            Restart();
+            Assert.Equal((stars + 1).ToString(), Start.Text(Header + "labelStar"));
+            Assert.Equal((coins + rush).ToString(), Start.Text(Header + "labelCoin"));
+            Assert.Equal(5, (int)Start.Project<PlayerStateData>().life.Value);
+            OpenLoadout();
+            PlayFromLoadout("Level 2");
         }
     }
 }
